Several launcher tests do not fail cleanly when something goes wrong partway through.

- If reading the open window fails in the start test, the Exit click is never made, so the run may never end.
- If the driver warning's text cannot be read, that modal box stays open and the window constructor never returns.
- The processor registry entry is created outside the cleanup block. A failed write can leave it behind, and that skews the "weak CPU" check of later runs.

These tests should always close what they open, report the real error, and start from a clean registry.

There are two kinds of weakness here. Both come from setup or teardown sitting outside the protection that would make them run every time. The checks themselves are fine. I want every failure in these tests to surface as a plain assertion failure, not as a stalled run or state left behind.

Start with the window test. The callback given to `WhenOpen` for the `StartingForm` does four reads: `Find` on the combo box, the button texts, the item count and the picture. Only after that does it call `PerformClick` on `ExitButton`. The comment says it is that Exit click which ends `Run` so that `RunProgram` returns. If any of the reads throws, the click is skipped. For example, a renamed control makes `Find` throw. `Application.Run` is then left with a shown window and nothing to close it. Unless `WhenOpen` itself closes forms on an exception, which I doubt, the test just hangs instead of failing.

The driver warning test has the same shape, but it is worse because the box is modal. `WhenOpen` watches for any form that is not a `StartingForm`. It builds `warning` from the box title and a private field read by reflection, and then calls `box.Close()`. If `GetField` returns null, `GetValue` throws a null reference before `Close` is reached. That can happen when the field is renamed in the runtime. Take the case "AMD 17.3". Today the box stays up, so `new StartingForm()` in the `using` never returns, `started` is never set, and the run stalls. With the change, the exception is stored and the box is closed in a `finally`. The constructor then returns and `started` becomes true. A new `Assert.Null(failure)` then fails and prints the exception itself. For the non-warning cases such as "NVIDIA 381.5", no box opens and `failure` stays null, so those cases behave exactly as before.

I handle both callbacks the same way. The reads go in a `try`. Any exception is caught into a local `failure`, and the closing action goes in `finally`. After `OnUiThread` returns, `Assert.Null(failure)` runs before the existing assertions. I considered simply wrapping the close in `finally` and letting the exception escape. That would rely on how `WhenOpen` and the timer report callback exceptions, which probably happens on the UI thread's message loop and may never reach the test. Catching the exception and asserting on it afterwards does not depend on that. None of the existing checks change. The new assertion only adds a way to fail, so no case is loosened.

In the start test, the `finally` still clicks `ExitButton` rather than calling `form.Close()`. Ending the run through the Exit button is part of what that test checks, so I keep it that way. If the Exit button itself cannot be found, the test still cannot finish, but that is the behaviour under test and not a side effect of some other read failing.

Now the CPU test. The three `Registry.SetValue` calls on `Cpu0` sit before the `try`, and only `new StartingForm()` is inside it. Suppose the first call succeeds and the third, the `~MHz` value, throws. The key `CentralProcessor\0` then remains with a vendor and a name but no cleanup. The doc comment on `Cpu0` promises that the test deletes the whole subkey afterwards, which is then untrue. The next run's first half assumes "no processor in the registry" and expects `RENDERQUALITY_LOW`. With a leftover entry, the rating probably no longer comes out weak, so a different assertion fails for the wrong reason.

I move the three writes inside the `try`. Once they are inside, a failure in the very first `SetValue` can leave the subkey absent when `finally` runs. The one-argument `DeleteSubKeyTree` throws on a missing subkey, and that exception would replace the real one. So I pass `false` for `throwOnMissingSubKey`.

I also remove any leftover entry with the same call before the first window is built. That makes the weak-CPU half independent of earlier aborted runs. Deleting a key that is not there is harmless.

The relative path `HARDWARE\DESCRIPTION\System\CentralProcessor\0` is needed in two places now. I give it a constant next to `Cpu0`, because `DeleteSubKeyTree` takes a path relative to `LocalMachine` while `SetValue` takes the full name. I keep `Cpu0` as it is, since the `SetValue` calls use it. I also update its doc comment to say that leftovers are cleared first.

What should stay pinned: the same expected texts, the language count, the picture, the two quality values, and the warning title and address per case. The new `failure` checks turn a hang into a readable failure. Nothing that passes today changes outcome. The theory data, the ini keys and the expected strings all stay as they are.

@@ -16,10 +16,14 @@
     public class StartingFormTests : LauncherTest
     {
         /// <summary>
-        /// The processor entry that the CPU rating reads; the test creates it and deletes the whole
-        /// subkey afterwards.
+        /// The processor entry that the CPU rating reads; the test clears any entry left behind,
+        /// creates it and deletes the whole subkey afterwards.
         /// </summary>
         const string Cpu0 = @"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\CentralProcessor\0";
+        /// <summary>
+        /// The same processor entry below HKEY_LOCAL_MACHINE, as the deletion takes it.
+        /// </summary>
+        const string Cpu0Subkey = @"HARDWARE\DESCRIPTION\System\CentralProcessor\0";
         /// <summary>
         /// The store client's local settings file, whose Locale entry sets the language where the
         /// ini file saves none.
@@ -32,22 +36,35 @@
             string[] texts = null;
             int languages = 0;
             Image picture = null;
+            Exception failure = null;
             OnUiThread(() =>
             {
                 // The timer acts once Application.Run has shown the window, and the Exit click
-                // ends Run so that RunProgram returns.
+                // ends Run so that RunProgram returns. The click comes even when reading the
+                // window fails, so that the failure is reported instead of leaving Run waiting.
                 using (WhenOpen(form => form is StartingForm, form =>
                 {
-                    ComboBox list = Find<ComboBox>(form, "comboBox1");
-                    texts = new[] { form.Text, Find<Button>(form, "PlayButton").Text, Find<Button>(form, "GameSettingsButton").Text, Find<Button>(form, "ExitButton").Text, list.Text };
-                    languages = list.Items.Count;
-                    picture = Find<PictureBox>(form, "pictureBox1").Image;
-                    Find<Button>(form, "ExitButton").PerformClick();
+                    try
+                    {
+                        ComboBox list = Find<ComboBox>(form, "comboBox1");
+                        texts = new[] { form.Text, Find<Button>(form, "PlayButton").Text, Find<Button>(form, "GameSettingsButton").Text, Find<Button>(form, "ExitButton").Text, list.Text };
+                        languages = list.Items.Count;
+                        picture = Find<PictureBox>(form, "pictureBox1").Image;
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                    finally
+                    {
+                        Find<Button>(form, "ExitButton").PerformClick();
+                    }
                 }))
                 {
                     RunProgram();
                 }
             });
+            Assert.Null(failure);
             Assert.Equal(new[] { "TORMETRO 18", "Play", "Game Settings", "Exit", "English" }, texts);
             // Twenty languages are listed, and English is chosen where neither the ini file nor
             // local.xml names a locale.
@@ -58,6 +75,9 @@
         [Fact]
         public void FirstStartWritesScreenSizeAndRenderingQualityFromCpuRating()
         {
+            // A processor entry left behind by an aborted run would change the rating of the first
+            // window, so any such entry is cleared before it is built.
+            Registry.LocalMachine.DeleteSubKeyTree(Cpu0Subkey, false);
             // Constructing the window, without showing it, is enough to write the ini file.
             OnUiThread(() => new StartingForm().Dispose());
             Assert.Equal(Screen.PrimaryScreen.Bounds.Width.ToString(), Ini()["VIDEO_WIDTH"]);
@@ -68,17 +88,20 @@
             // With the file deleted, the next window starts as a first start again and rewrites
             // the quality.
             File.Delete(IniFile);
-            Registry.SetValue(Cpu0, "VendorIdentifier", "GenuineIntel");
-            Registry.SetValue(Cpu0, "ProcessorNameString", "Intel(R) Xeon(R) CPU E5-2690 v4 @ 2.60GHz");
-            // The clock is high enough to rate strong on two logical processors.
-            Registry.SetValue(Cpu0, "~MHz", 20000);
             try
             {
+                // The entry is written inside the try, so that a failed write still removes it.
+                Registry.SetValue(Cpu0, "VendorIdentifier", "GenuineIntel");
+                Registry.SetValue(Cpu0, "ProcessorNameString", "Intel(R) Xeon(R) CPU E5-2690 v4 @ 2.60GHz");
+                // The clock is high enough to rate strong on two logical processors.
+                Registry.SetValue(Cpu0, "~MHz", 20000);
                 OnUiThread(() => new StartingForm().Dispose());
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0");
+                // The subkey may be missing when the first write failed; that must not hide the
+                // original error.
+                Registry.LocalMachine.DeleteSubKeyTree(Cpu0Subkey, false);
             }
             Assert.Equal("RENDERQUALITY_AUTO", Ini()["RENDERING_QUALITY"]);
         }
@@ -96,20 +119,34 @@
             Environment.SetEnvironmentVariable("DXHELPER_DISPLAY_DRIVER", driver);
             string warning = null;
             bool started = false;
+            Exception failure = null;
             OnUiThread(() =>
             {
                 // Any other open form is the warning box, and its message is read through Mono's
                 // private msgbox_text field.
                 using (WhenOpen(form => !(form is StartingForm), box =>
                 {
-                    warning = box.Text + "\n" + box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(box);
-                    box.Close();
+                    try
+                    {
+                        warning = box.Text + "\n" + box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(box);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                    finally
+                    {
+                        // The box is modal inside the constructor, so it is closed even when its
+                        // text cannot be read; otherwise the constructor never returns.
+                        box.Close();
+                    }
                 }))
                 using (StartingForm form = new StartingForm())
                 {
                     started = Find<ComboBox>(form, "comboBox1").Items.Count > 0;
                 }
             });
+            Assert.Null(failure);
             Assert.True(started);
             // Per the cases, a known vendor's driver below the required version warns, while a
             // newer one, another vendor or a string with no version does not.
